Telemetry records for service requests can fail or vanish silently when a text field is too long. Keep the address, id and error report values of each record within the documented field limit, visibly marking any shortened value, so that unusual calls still get logged.

The comment above MaxRequestLogLength says that long fields cause runtime errors or silently dropped telemetry records, and the constant sets the limit at 10000. The call to WriteServiceRequest does not apply it: apikeyid, RayId, errorReport, hostaddress, targetEndpoint and DeviceId all go out at whatever length they have. Several of these, the target endpoint and ray id above all, probably hold text that the caller chooses, so one odd request can cost us its own record. I still have to check that WriteServiceRequest does not shorten values itself; the comment suggests it does not.

I want to apply the limit where the record is written. Shortening values when the request arrives would also touch the ray id and device id that the rest of the call probably uses, and only the telemetry record has this limit. One private helper serves all six values. I leave operationName, the exception type and the service type name alone, because they are names from code and stay short, and I leave the user fields alone because they probably come from our own accounts.

A cut value should not pass for a complete one, so it ends in "...", and that mark counts towards the limit. With a targetEndpoint of 12000 characters, the present call passes all 12000; the new one passes the first 9997 plus the mark, 10000 in total. A value of exactly 10000 characters passes unchanged, and so does null, which these fields can hold. If the cut would fall inside a surrogate pair, I drop the first half too, so such a value comes out at 9999 characters.

The cost is that a shortened ray id no longer matches the full one in an exact search, which I accept over losing the record. Host/Program.cs adds ServiceTelemetryBehaviorAttribute with no arguments, and that keeps working because no signature changes. Tests should pin down null, 10000 and 10001 characters, and a surrogate pair across the cut.

@@ -40,6 +40,8 @@
 		// Maximum Application Insights for Kusto query request field length.
 		// Runtime errors and/or silently dropped telemetry records occur when long fields are encountered.
 		private const int MaxRequestLogLength = 10000;
+		// Ends a shortened field; counts towards MaxRequestLogLength.
+		private const string TruncationMark = "...";
 		private bool writeServiceRequestTelemetry;
 
 		public ServiceTelemetryMessageInspector(bool writeServiceRequestTelemetry = true)
@@ -142,7 +144,21 @@
 			user = inspectorState.Actor;
 			// Duration comes from the stopwatch started in AfterReceiveRequest; the user fields
 			// are null when no user was signed in at receive time.
-			TelemetryServices.WriteServiceRequest(timestamp, duration, success, exceptionType, serviceType.FullName, operationName, apikeyid, inspectorState.RayId, errorReport, hostaddress, targetEndpoint, null, null, user?.NameUnsafe, user?.DisplayNameUnsafe, user?.LogId, inspectorState.DeviceId);
+			TelemetryServices.WriteServiceRequest(timestamp, duration, success, exceptionType, serviceType.FullName, operationName, LimitForLog(apikeyid), LimitForLog(inspectorState.RayId), LimitForLog(errorReport), LimitForLog(hostaddress), LimitForLog(targetEndpoint), null, null, user?.NameUnsafe, user?.DisplayNameUnsafe, user?.LogId, LimitForLog(inspectorState.DeviceId));
+		}
+
+		// Shortens a value only for the telemetry record; null and values within the limit are
+		// returned as they are.
+		private static string LimitForLog(string value)
+		{
+			if (value == null || value.Length <= MaxRequestLogLength)
+				return value;
+
+			int length = MaxRequestLogLength - TruncationMark.Length;
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+			return value.Substring(0, length) + TruncationMark;
 		}
 	}
 
